QR codes read by the connected reader are delivered fragilely. In serial mode, every QR code opens the configured COM port, writes to it and closes it again. All of this happens inside the Bluetooth notification handler. A port that is briefly busy, or a clipboard that another program is holding, makes that QR code fail, and it is dropped for good after a single log line.

QR codes should be delivered in order, away from the notification path, with the serial port kept open between codes. Transient failures should be retried a few times before a code is given up. This matters because a lost scan is only noticed by the user much later.

Today QRC_data_rx_ValueChanged does all the delivery work itself. After the sender filter and the empty-payload check, it switches on Settings.Default.Mode. For "COM" it builds a SerialPort on Settings.Default.PortQRCODE, opens it, writes the raw bytes and disposes it when the using block ends. For "COPY" it decodes UTF-8 and posts Clipboard.SetText to the UI thread with BeginInvoke. For anything else it calls DriverSendAsciiBufferAsKeyboard. Any exception is caught, logged as "QR code (mode) non transmis : …", and the code is gone. The comment above the catch says so explicitly: dropped without retry.

That gives three weaknesses. The first is that opening a COM port is slow and can block, and it runs on the thread that raises GATT notifications. That is probably a Bluetooth stack callback thread, so a slow open delays whatever notification comes next. The second is that the open-per-code pattern makes every scan compete for the port, so a virtual port that is momentarily held fails the scan outright. The third is that the clipboard path is fire-and-forget. BeginInvoke returns at once, so if Clipboard.SetText throws on the UI thread because another process has the clipboard open, the handler's catch never sees it and nothing is logged.

I want one dedicated consumer. The notification handler only snapshots the payload together with the Mode and PortQRCODE in force at arrival, and puts that snapshot into a bounded BlockingCollection. A background thread takes items in order and delivers them. Snapshotting at arrival keeps the meaning the constructor comment already states: the mode is read from the settings for each QR code, not from the copies made into readerInformation. A code scanned just before the user switches mode still goes out the way it was configured when it came in. I reword that comment slightly to say "as each QR code arrives".

The thread follows the existing pattern of the other worker threads. It is created in an init method called from the constructor next to NotifyIconInit and ReaderMgmtInit, and it is started in FormMain_Shown. I start it before ReaderMgmtThread, so it is running before any connection can exist. Items queued before it starts would simply wait in the collection anyway. I mark it IsBackground, so a stuck delivery can never keep the process alive after the window is gone.

For serial output I keep one SerialPort open between codes, guarded by its own lock. The port is released in three situations. One is when the configured name changes, compared case-insensitively because COM names are. Another is when a code arrives in a different mode. The last is after DelaiInactivitePortQrCodeMs (30000 ms) with no code: the consumer waits with TryTake and that timeout, and closes the port on expiry. The idle release matters. Holding the port forever would lock out anything else that wants it, including a user who changes the setting and expects the old port to be free. The SerialPort is still built with just the name, so baud rate and the other parameters stay at the defaults they have today.

Retries apply only where repeating is safe. Clipboard writes are idempotent. Serial open failures send nothing, so they can always be retried. When a Write throws, I close the port so the next attempt reopens it, because a persistent handle can go stale if a virtual port is removed and recreated. I treat that failed write as undelivered. With the default infinite write timeout, a write on a dead handle fails as a whole rather than partially, so the risk of a duplicate is small and is worth recovering the stale handle. Keyboard injection through the driver gets a single attempt, exactly as now. If DriverSendAsciiBufferAsKeyboard threw midway, a retry could type the beginning of the code twice into the user's application, which is worse than a lost scan.

The retry policy is TentativesQrCode = 3 attempts with DelaiEntreTentativesQrCodeMs = 500 between them. Intermediate failures log "essai n/3 en echec". The final failure keeps the exact wording used today, "QR code (mode) non transmis : message", so anyone searching the trace for lost codes finds them the same way.

For the clipboard, the consumer still has to marshal onto the UI thread, but it now waits for the outcome. It calls BeginInvoke, waits on the AsyncWaitHandle for DelaiPressePapiersMs (2000 ms), then calls EndInvoke, which rethrows any exception raised by Clipboard.SetText. I deliberately avoid plain Invoke. If the UI thread is busy closing the form, a synchronous Invoke from the consumer could deadlock against the join in the shutdown path, whereas a bounded wait always returns. If the wait times out, the first SetText may still run later and a retry posts a second identical one. Setting the same text twice is harmless.

The queue is bounded at CapaciteFileQrCode = 64 and filled with TryAdd. If delivery stalls, for example on an open that hangs, new codes are refused with a "file d'attente pleine" log line instead of growing memory without limit. TryAdd throws InvalidOperationException once adding is completed. That can only happen for a notification that passed the sender filter just before shutdown, and it is caught and logged as a shutdown drop.

Shutdown needs a place in FormClosed. The QR thread is stopped after LibererSessionCourante, because from then on the sender filter rejects every QR notification. It is stopped before DriverStopDriver, because keyboard delivery still needs the driver. The close sets a stop event and completes the collection. The consumer checks the event before each attempt and while waiting between retries, so anything still queued is drained quickly as "abandonne" rather than delivered into a closing application. The close joins for DelaiArretQrCodeMs. If the join does not confirm, I log it and skip closing the port from the UI thread, because the consumer may still hold the port lock in a blocking open, and the background thread dies with the process anyway. If the thread was never started, which can happen when a FormMain is constructed but never shown, IsAlive is false and no join is attempted. I update the FormClosed comment to describe the new position in the teardown order, and the file header comment so that it describes queued, ordered delivery with a port kept open.

Here is the busy-port case. PortQRCODE is "COM7", and another program holds it for a moment. Today, Open throws UnauthorizedAccessException inside the handler, the log reads "QR code (COM) non transmis : …", and the scan is lost. Afterwards, the first attempt fails and logs "essai 1/3 en echec", the thread waits 500 ms, and the second attempt opens COM7 and writes. The port then stays open, so a second scan a few seconds later goes straight to Write without competing for the port again.

Here is the locked-clipboard case. Mode is "COPY" and another application holds the clipboard. Today the exception surfaces on the UI thread, outside the handler's try, and nothing is logged or retried. Afterwards, EndInvoke rethrows it on the consumer, and the code is attempted up to three times before the usual "non transmis" line.

A test should pin down several things. Codes of mixed modes come out in arrival order. A port name change closes the previous port before the new one is opened. Keyboard mode never calls the driver twice for one code. A completed queue makes the handler log and return instead of throwing. Closing a form that was never shown does not throw.

@@ -4,10 +4,12 @@
  * relays data both ways between the driver and the reader's GATT characteristics. Commands from
  * the driver come in through cb_RecvCV and cb_RecvCPS. Replies and card-presence notifications
  * return through the ValueChanged handlers, each of which drops events from a characteristic
- * outside the current connection. QR codes go out as keystrokes, to a serial port or to the
- * clipboard, and quitting tears everything down in FormClosed.
+ * outside the current connection. QR codes are queued and delivered in order by their own thread,
+ * as keystrokes, to a serial port kept open between codes or to the clipboard, and quitting
+ * tears everything down in FormClosed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
@@ -130,6 +132,19 @@
         private AutoResetEvent ReaderMgmtEventExit;
         private Thread SearchingThread;
         private Thread UpdateThread;
+
+        // Livraison des QR codes : file bornée, fil dédié et port série gardé ouvert entre deux codes
+        private BlockingCollection<QrCodeEnAttente> QrCodeFile;
+        private Thread QrCodeThread;
+        private ManualResetEvent QrCodeEventStop;
+        private readonly object VerrouQrCode = new object();
+        private SerialPort PortQrCode;
+        private const int CapaciteFileQrCode = 64;
+        private const int TentativesQrCode = 3;
+        private const int DelaiEntreTentativesQrCodeMs = 500;
+        private const int DelaiInactivitePortQrCodeMs = 30000;
+        private const int DelaiPressePapiersMs = 2000;
+        private const int DelaiArretQrCodeMs = 2000;
         #endregion
 
         public FormMain()
@@ -138,8 +153,8 @@
 
             // Lecteur mémorisé : reconnecté au démarrage
             reader = new Reader();
-            // QRC_data_rx_ValueChanged reads Mode and PortQRCODE from Settings.Default, not from
-            // the copies made here.
+            // QRC_data_rx_ValueChanged reads Mode and PortQRCODE from Settings.Default as each QR
+            // code arrives, not from the copies made here.
             reader.readerInformation.DeviceId = Settings.Default.DeviceId;
             reader.readerInformation.NomLecteur = Settings.Default.NomLecteur;
             reader.readerInformation.NumeroModele = Settings.Default.NumeroModele;
@@ -164,6 +179,7 @@
 
             NotifyIconInit();
             ReaderMgmtInit();
+            QrCodeInit();
 
             label_VersionService.Text = Application.ProductVersion;
             // Reports the initial INIT state through the same path as later state changes.
@@ -189,6 +205,9 @@
             // Starting the threads here, not in the constructor, means they run only once the
             // window exists. Shown fires once, so each thread is started a single time.
             NotifyIconThread.Start();
+            // The QR code thread starts before reader management, so it is running before any
+            // connection can deliver a QR code.
+            QrCodeThread.Start();
             ReaderMgmtThread.Start();
         }
 
@@ -207,7 +226,8 @@
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The state and the flag are set before any shutdown call. Search, reader management
-            // and tray are stopped before the session is released, and the driver is stopped and
+            // and tray are stopped before the session is released. QR code delivery is stopped
+            // next, while the driver it may type through still runs, and the driver is stopped and
             // disposed after that.
             BLUConnectionState = ConnectionState.CLOSING;
             FermetureEnCours = true;
@@ -215,6 +235,7 @@
             ReaderMgmtClose();
             NotifyIconClose();
             LibererSessionCourante("fermeture de l'application");
+            QrCodeClose();
             dllDriver.DriverStopDriver();
             dllDriver.Dispose();
             // The tray icon is hidden last, once everything behind it has stopped.
@@ -380,36 +401,25 @@
             if (sender != reader.readerConnection.QRC_data_rx) { return; }
             CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out byte[] donnees);
             if (donnees == null || donnees.Length == 0) { return; }
+            // Mode and PortQRCODE are read from the settings once per QR code, on arrival, and
+            // travel with it. Delivery happens off this GATT thread, in order, on the QR code thread.
+            QrCodeEnAttente qrCode = new QrCodeEnAttente
+            {
+                Donnees = donnees,
+                Mode = Settings.Default.Mode,
+                Port = Settings.Default.PortQRCODE
+            };
             try
             {
-                // Mode is read from the settings for each QR code. "COM" opens the port named by
-                // PortQRCODE, writes the raw bytes and closes the port again. "COPY" decodes the
-                // bytes as UTF-8 text, and any other value types them as keyboard input through
-                // the driver.
-                switch (Settings.Default.Mode)
-                {
-                    case "COM":
-                        using (SerialPort port = new SerialPort(Settings.Default.PortQRCODE))
-                        {
-                            port.Open();
-                            port.Write(donnees, 0, donnees.Length);
-                        }
-                        break;
-                    case "COPY":
-                        string texte = Encoding.UTF8.GetString(donnees);
-                        // Le presse-papiers n'est accessible que depuis le thread de l'IHM
-                        BeginInvoke((MethodInvoker)(() => { Clipboard.SetText(texte); }));
-                        break;
-                    default:
-                        dllDriver.DriverSendAsciiBufferAsKeyboard(donnees, donnees.Length);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown here, such as from a port that cannot be opened, is logged
-                // and that QR code is dropped without retry.
-                TraceLog.Ligne("QR code (" + Settings.Default.Mode + ") non transmis : " + ex.Message);
+                if (!QrCodeFile.TryAdd(qrCode))
+                {
+                    TraceLog.Ligne("QR code (" + qrCode.Mode + ") non transmis : file d'attente pleine");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // File close : l'application se termine
+                TraceLog.Ligne("QR code (" + qrCode.Mode + ") non transmis : fermeture de l'application");
             }
         }
 
@@ -424,5 +434,174 @@
             }
         }
         #endregion
+
+        #region Livraison des QR codes
+        // QR code reçu, figé avec le mode et le port en vigueur à son arrivée
+        private sealed class QrCodeEnAttente
+        {
+            public byte[] Donnees;
+            public string Mode;
+            public string Port;
+        }
+
+        private void QrCodeInit()
+        {
+            // Bounded queue: if delivery stalls, new QR codes are refused rather than piling up.
+            QrCodeFile = new BlockingCollection<QrCodeEnAttente>(CapaciteFileQrCode);
+            QrCodeEventStop = new ManualResetEvent(false);
+            QrCodeThread = new Thread(QrCodeProcess);
+            QrCodeThread.IsBackground = true;
+            QrCodeThread.Name = "QrCode";
+        }
+
+        private void QrCodeProcess()
+        {
+            // A single consumer delivers QR codes in their order of arrival. The serial port stays
+            // open between QR codes and is released after DelaiInactivitePortQrCodeMs without one.
+            while (!QrCodeFile.IsCompleted)
+            {
+                QrCodeEnAttente qrCode;
+                if (!QrCodeFile.TryTake(out qrCode, DelaiInactivitePortQrCodeMs))
+                {
+                    FermerPortQrCode();
+                    continue;
+                }
+                LivrerQrCode(qrCode);
+            }
+            FermerPortQrCode();
+        }
+
+        private void LivrerQrCode(QrCodeEnAttente qrCode)
+        {
+            // Le port série n'est gardé que tant que le mode reste COM
+            if (qrCode.Mode != "COM")
+            {
+                FermerPortQrCode();
+            }
+            // "COM" writes the raw bytes to the port named at arrival, "COPY" decodes them as
+            // UTF-8 text for the clipboard, and any other value types them as keyboard input
+            // through the driver. Keystrokes get a single attempt: a retry could type part of the
+            // code twice.
+            int essaisMax = (qrCode.Mode == "COM" || qrCode.Mode == "COPY") ? TentativesQrCode : 1;
+            for (int essai = 1; ; essai++)
+            {
+                if (QrCodeEventStop.WaitOne(0))
+                {
+                    TraceLog.Ligne("QR code (" + qrCode.Mode + ") abandonne : fermeture de l'application");
+                    return;
+                }
+                try
+                {
+                    switch (qrCode.Mode)
+                    {
+                        case "COM":
+                            EcrireSurPortQrCode(qrCode.Port, qrCode.Donnees);
+                            break;
+                        case "COPY":
+                            CopierDansPressePapiers(Encoding.UTF8.GetString(qrCode.Donnees));
+                            break;
+                        default:
+                            dllDriver.DriverSendAsciiBufferAsKeyboard(qrCode.Donnees, qrCode.Donnees.Length);
+                            break;
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (essai >= essaisMax)
+                    {
+                        TraceLog.Ligne("QR code (" + qrCode.Mode + ") non transmis : " + ex.Message);
+                        return;
+                    }
+                    TraceLog.Ligne("QR code (" + qrCode.Mode + ") essai " + essai + "/" + essaisMax + " en echec : " + ex.Message);
+                    if (QrCodeEventStop.WaitOne(DelaiEntreTentativesQrCodeMs))
+                    {
+                        TraceLog.Ligne("QR code (" + qrCode.Mode + ") abandonne : fermeture de l'application");
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void EcrireSurPortQrCode(string nomPort, byte[] donnees)
+        {
+            lock (VerrouQrCode)
+            {
+                // A port opened under another name (the setting changed) is released first.
+                if (PortQrCode != null && !string.Equals(PortQrCode.PortName, nomPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    FermerPortQrCode();
+                }
+                if (PortQrCode == null)
+                {
+                    SerialPort port = new SerialPort(nomPort);
+                    try
+                    {
+                        port.Open();
+                    }
+                    catch
+                    {
+                        port.Dispose();
+                        throw;
+                    }
+                    PortQrCode = port;
+                }
+                try
+                {
+                    PortQrCode.Write(donnees, 0, donnees.Length);
+                }
+                catch
+                {
+                    // The handle is probably stale (port removed): released so the next attempt reopens it.
+                    FermerPortQrCode();
+                    throw;
+                }
+            }
+        }
+
+        private void CopierDansPressePapiers(string texte)
+        {
+            // Le presse-papiers n'est accessible que depuis le thread de l'IHM. The wait is bounded,
+            // so a busy UI thread cannot block this thread, and EndInvoke rethrows any failure of
+            // SetText so that it is retried and logged here.
+            IAsyncResult resultat = BeginInvoke((MethodInvoker)(() => { Clipboard.SetText(texte); }));
+            if (!resultat.AsyncWaitHandle.WaitOne(DelaiPressePapiersMs))
+            {
+                throw new TimeoutException("presse-papiers indisponible");
+            }
+            EndInvoke(resultat);
+        }
+
+        private void FermerPortQrCode()
+        {
+            lock (VerrouQrCode)
+            {
+                if (PortQrCode == null) { return; }
+                try
+                {
+                    PortQrCode.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Ligne("QR code : fermeture du port " + PortQrCode.PortName + " en echec : " + ex.Message);
+                }
+                PortQrCode = null;
+            }
+        }
+
+        private void QrCodeClose()
+        {
+            // QR codes still queued are drained as abandoned. A thread that does not stop in time
+            // may still hold the port lock, so the port is left to it (it is a background thread).
+            QrCodeEventStop.Set();
+            QrCodeFile.CompleteAdding();
+            if (QrCodeThread.IsAlive && !QrCodeThread.Join(DelaiArretQrCodeMs))
+            {
+                TraceLog.Ligne("QR code : arret du fil de livraison non confirme");
+                return;
+            }
+            FermerPortQrCode();
+        }
+        #endregion
     }
 }
